The two-argument Create in GenericFactory does two separate jobs in one body: it works out which type the settings mean, then it builds an instance. It carries three locals declared up front to connect them, and the two failure paths each spell out the same exception construction. That makes it hard to see which failures are wrapped and which are not. Please separate finding the type from building the object, and state the wrapping in one place. Callers and derived factories must notice nothing: same objects, same exceptions, same message texts, same inner exceptions.

The two-argument Create begins by declaring assem, created and type, two of them set to null, and only then starts working. The first half fills type, either from typeSettings.Type or by loading an assembly and asking it for the type. The second half fills created through Activator. Nothing from the first half is needed in the second except the finished type, so the method is really two steps sharing a scope, and the early locals exist only because of that.

The cost is in reading the error handling. A failed Assembly.Load becomes a ReflectionException, a missing type comes straight out of assem.GetType because of the true argument, and a failed construction becomes a ReflectionException again. Those are three different policies inside one body. The only remark on the method speaks of the try around CreateInstance, which says nothing about the other two. I want each policy to sit in the step it belongs to.

So Create becomes a single line that passes the result of ResolveType to Instantiate. ResolveType holds the lookup and the load, and returns a type that is never null, since GetType with true throws rather than returning null. Instantiate holds the constructor choice and its try. The remark about the try moves to Instantiate, where the try now lives, and ResolveType gets its own remark on what it wraps and what it lets through.

The two throw statements have the same shape: a resource name, one name to put in the text, and the caught exception as inner. Only the first two differ. I put that shape in WrapFailure, which returns the exception and does not throw it. Keeping the throw keyword in each catch matters: the compiler then still knows that assem is assigned after the try in ResolveType, and that Instantiate cannot fall off its end. It also lets assem lose its null initialiser and move into the block that uses it.

It is tempting to go further and collapse the two Activator calls into one by always passing args, with an empty array when there are none. I leave that alone. The overload with arguments goes through constructor binding, and a constructor that takes only a params array could probably be matched with no arguments, which the plain overload does not do. The existing condition also drops args on purpose when no public constructor takes parameters, and that has to survive. Returning directly from each case removes the else and the created local without touching the choice.

Take a type whose only public constructor takes one string, created with an args array holding "Main". Today type is resolved, Array.Exists finds a constructor with a parameter, created receives Activator.CreateInstance(type, args), and it is returned after the try. Afterwards ResolveType returns the same type, the same condition is true, and the same call's result is returned at once. With the same array and a type that has only a parameterless constructor, the condition is false in both forms and the plain overload runs, so "Main" is ignored as before.

For a failure, suppose typeSettings.Type is null and typeSettings.Assembly is "Missing.Library", which cannot be loaded. Now the catch builds a ReflectionException from RES_ExceptionCantLoadAssembly and that name, with the load error inside. Afterwards WrapFailure receives exactly those three values and builds the same exception. If the assembly loads but the type is absent, the exception from GetType still leaves unwrapped, because ResolveType runs outside the try in Instantiate. Nesting the lookup inside that try would have changed this, so the order of the two steps is deliberate.

WorkspaceFactory derives from this class and calls base.Create with either a string array or the settings' own Args, casting the result to WorkspaceBase. The public signature stays, so both calls bind as they do today. I make the three helpers private and static: they use no instance state, and being private they add nothing that a derived factory could see or collide with. WrapFailure takes its name argument as a string, which type.Name is and which typeSettings.Assembly almost certainly is, given that its comment describes a display name.

A test should pin the outcomes and not the helpers: args reaching a matching constructor, args ignored when only a parameterless one exists, and null args using the parameterless one. On the failing side it should check that an unloadable assembly and a throwing constructor both give a ReflectionException with an inner exception, and that a missing type gives the unwrapped error from GetType. All of these should hold equally before and after, which is the point of the change.

@@ -28,16 +28,22 @@
 		/// <param name="typeSettings">Defines the factory source type to instantiate</param>
 		/// <param name="args">arguments for the constructor</param>
 		/// <returns></returns>
-		/// <remarks>The try around CreateInstance provides better diagnostics for a common exception.</remarks>
 		public object Create(ObjectTypeSettings typeSettings, object[] args) {
-			Assembly assem = null;
-			object created;
-			Type type = null;
+			return Instantiate(ResolveType(typeSettings), args);
+		}
+
+		/// <summary>Finds the type the settings describe, loading its assembly when the settings supply no type.</summary>
+		/// <param name="typeSettings">Defines the factory source type to find</param>
+		/// <returns>The type to instantiate, never null</returns>
+		/// <remarks>A failed assembly load is wrapped; a type missing from the assembly surfaces as GetType throws it.</remarks>
+		private static Type ResolveType(ObjectTypeSettings typeSettings)
+		{
 			// Reading Type can itself run ObjectTypeLoader for a type name with no comma, and it
 			// may return null when no assembly supplied the type.
-			type = typeSettings.Type;
+			Type type = typeSettings.Type;
 			if (type == null)
 			{
+				Assembly assem;
 				try
 				{
 					// Assembly holds a display name such as "Name, Version=..., Culture=...,
@@ -46,12 +52,22 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new ReflectionException(Resource.ResourceManager.FormatMessage("RES_ExceptionCantLoadAssembly", typeSettings.Assembly), ex);
+					throw WrapFailure("RES_ExceptionCantLoadAssembly", typeSettings.Assembly, ex);
 				}
 				// Passing true makes GetType throw when the type is missing, so type is never null
 				// past this point.
 				type = assem.GetType(typeSettings.TypeName, true);
 			}
+			return type;
+		}
+
+		/// <summary>Creates an instance of the type, choosing the constructor by whether arguments can be used.</summary>
+		/// <param name="type">The type to instantiate</param>
+		/// <param name="args">arguments for the constructor, or null</param>
+		/// <returns>The new object</returns>
+		/// <remarks>The try around CreateInstance provides better diagnostics for a common exception.</remarks>
+		private static object Instantiate(Type type, object[] args)
+		{
 			try
 			{
 				// All public constructors are checked. If none takes parameters, args are dropped
@@ -59,21 +75,27 @@
 				// creation throws and the error surfaces as the "can't create" exception.
 				if (args != null && Array.Exists(type.GetConstructors(), c => c.GetParameters().Length > 0))
 				{
-					created = Activator.CreateInstance(type, args);
+					return Activator.CreateInstance(type, args);
 				}
-				else
-				{
-					created = Activator.CreateInstance(type);
-				}
+				return Activator.CreateInstance(type);
 				
 			}
 			catch (System.Exception ex)
 			{
 				// Every failure in creation is wrapped, with the original exception kept as the
 				// inner exception.
-				throw new ReflectionException(Resource.ResourceManager.FormatMessage("RES_ExceptionCantCreateInstanceUsingActivate", type.Name), ex);
+				throw WrapFailure("RES_ExceptionCantCreateInstanceUsingActivate", type.Name, ex);
 			}
-			return created;
+		}
+
+		/// <summary>Builds the exception that reports a failed step of the creation.</summary>
+		/// <param name="resourceName">Name of the message resource</param>
+		/// <param name="subject">The assembly or type name to put in the message</param>
+		/// <param name="cause">The original exception, kept as the inner exception</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static ReflectionException WrapFailure(string resourceName, string subject, System.Exception cause)
+		{
+			return new ReflectionException(Resource.ResourceManager.FormatMessage(resourceName, subject), cause);
 		}
 	}
 }
